Formations and extra sessions always show the status "مستحقة" (due) when nothing is paid, even when they start after today. Their own due flag already says otherwise. Rotations already show such periods as upcoming ("قادمة"). These two modules should do the same, so the label and the flag agree.

Formations and extra sessions each produce a single period. Each computes a due flag from a date: the group's start for formations, the session date for extra sessions. The flag is true when the date is missing or not after the reference date. The status label ignores that flag. Its chain stops at "مستحقة" whenever the balance is positive and nothing is paid. So a formation starting next month gets a status saying it is owed now, while the same period's due flag says it is not. Rotations already fall through to "قادمة" when a round is not yet due, so these two modules are the odd ones out.

I want the due condition written once as a local `due` and used for both the flag passed to the constructor and the status chain. That way the two cannot drift apart again. The alternative, adding a second date comparison inside the status expression, would repeat the condition a second time next to the constructor argument. The new last step becomes `due ? "مستحقة" : "قادمة"`, the same wording and gender rotations use, which fits both دورة and حصة. Paid and partly paid take precedence exactly as before. The payable flag, `before > 0`, is unchanged, so a student can still prepay an upcoming formation. The completed-session count for extra sessions also stays on `date <= reference`.

Edge cases: a missing or unparsable date still parses to the default date and stays due, so it keeps "مستحقة". For extra sessions the default date is already earlier than any reference, so `date == default || date <= reference` gives the same result as before for the flag. A date equal to the reference counts as due. A test should pin a formation starting after the reference with nothing paid, the same with a partial payment, and one with no start date.

Example: a formation starts 2025-03-01, the reference is 2025-02-10, the fee is 5000 and nothing is paid. Today the status is "مستحقة" with the due flag false. Afterwards it is "قادمة" with the flag still false. With 1000 paid, both versions give "دفع جزئي". An extra session dated 2025-02-20 against the same reference moves from "مستحقة" to "قادمة", with 0 sessions completed either way.

@@ -227,8 +227,11 @@
         var total = PositiveInt(group["sessionCount"]) ?? 0;
         var done = store.GetRecords("sessions:formations").Count(session => LearningStockWorkspaces.BelongsToGroup(session, group) && !session["status"].Contains("ملغ", StringComparison.OrdinalIgnoreCase));
         var start = ParseDate(group["start"]);
-        var status = before <= 0 ? "مدفوعة" : paid > 0 ? "دفع جزئي" : "مستحقة";
-        return [new StudentPaymentPeriod("FORMATION", $"رصيد الدورة — {done}/{total} حصص", fee, paid, before, null, "", total, 0, done, start == default || start <= reference, before > 0, status)];
+        var due = start == default || start <= reference;
+        // A formation that has not started yet and has nothing paid is shown as upcoming, matching
+        // the due flag, instead of being labelled as owed now.
+        var status = before <= 0 ? "مدفوعة" : paid > 0 ? "دفع جزئي" : due ? "مستحقة" : "قادمة";
+        return [new StudentPaymentPeriod("FORMATION", $"رصيد الدورة — {done}/{total} حصص", fee, paid, before, null, "", total, 0, done, due, before > 0, status)];
     }
 
     private static IReadOnlyList<StudentPaymentPeriod> ExtraPeriods(DataRecord group, decimal fee, IReadOnlyList<DataRecord> payments, DateTime reference)
@@ -236,10 +239,13 @@
         var paid = payments.Sum(payment => FinancialWorkflow.Number(payment["amount"]));
         var before = Math.Max(0, fee - paid);
         var date = ParseDate(group["date"]);
-        var status = before <= 0 ? "مدفوعة" : paid > 0 ? "دفع جزئي" : "مستحقة";
+        var due = date == default || date <= reference;
+        // An extra session dated after the reference date with nothing paid is shown as upcoming,
+        // matching the due flag.
+        var status = before <= 0 ? "مدفوعة" : paid > 0 ? "دفع جزئي" : due ? "مستحقة" : "قادمة";
         // A missing or unparsable date becomes the default date, which counts as completed and due
         // because it is earlier than any reference date.
-        return [new StudentPaymentPeriod($"EXTRA-{group.Id}", string.IsNullOrWhiteSpace(group["date"]) ? "الحصة الإضافية" : "الحصة الإضافية — " + group["date"], fee, paid, before, null, "", 1, 0, date <= reference ? 1 : 0, date == default || date <= reference, before > 0, status)];
+        return [new StudentPaymentPeriod($"EXTRA-{group.Id}", string.IsNullOrWhiteSpace(group["date"]) ? "الحصة الإضافية" : "الحصة الإضافية — " + group["date"], fee, paid, before, null, "", 1, 0, date <= reference ? 1 : 0, due, before > 0, status)];
     }
 
     /// <summary>
